The star tier on a carried-pet cell only refreshes live for a pet the player has pressed. Its evaluate_level listener is attached only when the cell is clicked, and it redraws whichever cell is selected at the moment the level changes, not the cell showing that pet. Other cells keep a stale star until the baggage changes. A cell that switches pets also leaves its old listener on the previous pet. Every occupied cell should keep its own star tier current whether or not it is selected, and stop watching a pet once it no longer shows it.

Today the star tier of a cell is drawn by SetStarLevel. It reads evaluate_level from the private pet field and picks the 金, 银 or 铜 sprite for levels 7 and up, 4 and up, or 1 and up. It hides both widgets when pet is null, the cell is locked, or the level is 0 or less. SetPet calls it when the cell is filled, once through ClearPet and once more at the end of the pet branch. After that, short of SetPet or ClearPet running again, the only way the stars change is through the trigger that OnPress registers on pet.dbase for the evaluate_level field.

That trigger has two problems. First, it is attached only on a press, so a pet that is never clicked never has its level watched. A level change on such a pet leaves the old sprite and number showing until something makes CarryChanged call SetPet again. Second, the task it registers is the static UpdateStarLv, and that method redraws selectedItem, not the cell that owns the pet.

Take two cells. A shows pet X at level 3, so it has the bronze sprite and the label 3, and B shows pet Y. The player presses A, then presses B. X's dbase still holds the listener under A's instance id, and selectedItem is now B. When X goes to level 4, UpdateStarLv runs SetStarLevel on B, which redraws Y's unchanged stars. A keeps showing bronze 3 even though X should now be silver 4.

There is also a bookkeeping gap. ClearPet sets pet to null without removing anything from the old pet's dbase, and clearOnDestroy only removes the listener from whatever pet is current at destroy time. Say A was pressed while showing X and then a carry change moves Z into A's position. CarryChanged calls SetPet, which calls ClearPet, and X keeps a trigger keyed on A's instance id with nothing left to take it off. If A is destroyed later, RemoveTriggerField is called on Z's dbase, not X's.

What I want is simple to state. Each cell watches exactly the pet it is showing, from the moment SetPet fills it until ClearPet empties it or the cell is destroyed. A change to that pet's evaluate_level redraws that cell's own stars. That makes live star refresh a property of every occupied cell instead of a side effect of clicking.

One option the code suggests is to keep the static UpdateStarLv and make it smarter: have it walk PetStore.singleton.items and find the cell whose rid matches. But the trigger callback is handed para and a list, and nothing in this class shows what those carry. I would be guessing which pet changed. It would also still rely on a press to attach the trigger at all. Binding the handler to the instance is cleaner. A private instance method with the same (object, object[]) shape can be wrapped in a Task, the same way initOnAwake already does with UpdateData, and it simply calls SetStarLevel on this.

So I add three private helpers next to SetPet. WatchPetStar registers evaluate_level on pet.dbase under gameObject.GetInstanceID().ToString() with the instance handler. UnwatchPetStar removes the trigger field under the same key. The handler calls SetStarLevel. Both watch and unwatch do nothing when pet is null, so locked cells and empty slots never touch any dbase. The key is the same instance-id string already used for ME.user.dbase. Those are different dbase objects, so the two registrations probably do not interfere, as the present code already assumes when it uses that key on pet.dbase in clearOnDestroy.

The attach point is the end of the pet branch in SetPet, after the icon request and SetStarLevel, where pet is known to be non-null. The detach point is ClearPet, just before pet is nulled. SetPet always runs ClearPet first, so every reload through CarryChanged removes the listener from the previous pet before attaching one to the new pet. That holds even when the new pet is the same object, so a re-register never stacks on an existing one and I do not depend on how RegisterTriggerField treats a duplicate key. clearOnDestroy uses the same unwatch helper instead of its inline RemoveTriggerField call. Its existing comment, that the pet listener is removed either way under the same instance-id key, stays true.

With the listener owned by SetPet, the registration block in OnPress has no job left, so I drop it. Pressing still plays the sound, still refuses locked, offline or empty cells, still swaps the highlight through selectedItem and SetSelected, and still calls PetStore.singleton.PlayerSelected(rid). I keep the static UpdateStarLv untouched, because something elsewhere may still hand it to a trigger, and its own comment remains accurate.

A few comments become false and need mending. The summary on the pet field says OnPress attaches the level listener. It should say that SetPet attaches it and that ClearPet and clearOnDestroy remove it. The comment at the top of SetPet explains why ClearPet runs first, and it gains the listener reason. ClearPet's leading comment lists petID, the cost label and tags as things SetPet does not set itself, which is still true.

Under the new lines, the two-cell example plays out differently. A's listener is attached by SetPet when A is filled with X, whether or not A was ever pressed. When X reaches level 4, A's own handler runs SetStarLevel, and A shows 银 with the label 4. B is left alone. If X instead drops to 0, A's handler hides both star widgets, just as the initial draw would. In the move case, when Z replaces X in A, ClearPet removes A's trigger from X's dbase, and SetPet then attaches a fresh one to Z.

Some edge cases need a look. Subclasses override SetPet(RecruitedPet) and may override ClearPet. Because pet is private they cannot set it, so a subclass that fills the cell another way simply has no star listener, which matches the stars it already cannot show. If a subclass overrides ClearPet without calling the base, the old pet would not be unwatched. That is probably not the case, since the base ClearPet also resets the drag state and icon, but it is worth checking. Everything still relies on initOnAwake having run first, exactly as SetPet and ClearPet already do.

A test should pin down a few behaviours. A cell filled by SetPet and never pressed redraws its stars when its pet's evaluate_level changes. After pressing a different cell, a level change on the first pet still redraws the first cell and not the selected one. After SetPet moves a cell from pet X to pet Z, X's dbase has no trigger under the cell's key and Z's does. After destroy, neither pet holds the key. Locked and empty cells should register nothing.

@@ -43,8 +43,9 @@
     public string rid;
     public int petID = 0;                       //转职材料图标专用
     /// <summary>
-    /// Set by SetPet from the baggage and cleared by ClearPet; OnPress attaches a level listener to
-    /// it and clearOnDestroy removes that listener.
+    /// Set by SetPet from the baggage and cleared by ClearPet. SetPet attaches an evaluate_level
+    /// listener to it under this cell's instance id, and ClearPet and clearOnDestroy remove that
+    /// listener again, so only the pet currently shown is watched.
     /// </summary>
     private Property pet;                       //储存改宠物对象
 
@@ -148,10 +149,7 @@
             ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString());
         }
         //清理宠物属性监听
-         if (pet != null)
-        {
-            pet.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString());
-        }
+        UnwatchPetStar();
     }
 
     protected void CarryChanged(string[] pos)
@@ -311,15 +309,6 @@
         //当前的标记
         SetSelected(true);
 
-        //监听灵宠属性
-        if (pet != null)
-        {
-            // After this, a change of the pet's evaluate_level redraws the stars of whichever cell
-            // is selectedItem at that time.
-            pet.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new[] { "evaluate_level" },
-                                           new Task(UpdateStarLv));
-
-        }
         
 
         if (PetStore.singleton != null)
@@ -339,7 +328,8 @@
     public virtual void SetPet(string pos)
     {
         // ClearPet runs first so that no name, icon, tag or cost text from the previous pet
-        // remains.
+        // remains, and so that the previous pet's star listener is removed before a new one is
+        // attached below.
         ClearPet();
 
         this.pos = pos;
@@ -396,6 +386,39 @@
                 0);
 
         SetStarLevel();
+
+        //监听该宠物的星级变化
+        WatchPetStar();
+    }
+
+    //
+    // 监听当前宠物的星级
+    //
+    private void WatchPetStar()
+    {
+        // Each cell listens to its own pet under its own instance-id key, so an evaluate_level
+        // change redraws the cell that shows that pet, selected or not.
+        if (pet == null)
+            return;
+
+        pet.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new[] { "evaluate_level" },
+                                       new Task(OnPetStarChanged));
+    }
+
+    //
+    // 取消对当前宠物星级的监听
+    //
+    private void UnwatchPetStar()
+    {
+        if (pet == null)
+            return;
+
+        pet.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString());
+    }
+
+    private void OnPetStarChanged(object para, object[] list)
+    {
+        SetStarLevel();
     }
 
     public virtual void SetPet(RecruitedPet rPet)
@@ -411,6 +434,8 @@
         // Also resets petID, the cost label and every tag, none of which SetPet sets itself.
         petID = 0;
 
+        //取消对旧宠物的星级监听
+        UnwatchPetStar();
         pet = null;
         rid = "";
         if (fight != null)
